A rows range can stand for every row of the sheet, marked by a negative start row, and settings written through it are meant to cover the whole sheet. The outline members do not follow that rule. Grouping, ungrouping, summary, outline level and show-detail all hand the negative marker to the row outline as if it were a real row. Make them treat an all-rows range exactly like the explicit range from row 0 to the last row. Reading show-detail on such a range should then report null unless the sheet has a single row. Ranges with explicit rows must behave as they do now.

The header comment of this class sets the rule: a negative start row stands for every row, and before writing it is expanded to the span 0 through the last row. The outline members are the exception. Group and Ungroup pass _row and _row2 straight to RowOutline, the ShowDetail setter passes the same pair to SetDetail, and GetOutLine hands them to the base class as startIndex and endIndex. Nothing on that path turns the marker into real row numbers.

Take a 100-row sheet and an all-rows range whose two ends are both -1, which is the usual way to build one. Group() currently calls Group(-1, -1) on the outline. What the outline does with that still has to be checked, but at best it probably ignores the call, and at worst it indexes with a negative row. After the change the same call is Group(0, 99), the same as grouping those hundred rows explicitly. A range over rows 3 to 7 sends (3, 7) before and after.

The reads have a matching problem. Summary calls IsSummary with _row, and GetOutlineLevel asks the outline for the level of _row and adds one, so both ask about row -1. These members answer from the first row of the range, and for all rows the first row is row 0. I want them to ask about row 0, so that a level written across the sheet can be read back from a row that was actually written. With no outline, Summary stays false and the level stays 1, because those checks come first and I leave them alone.

The ShowDetail getter is the most misleading case. It decides whether the range is a single row by comparing _row with _row2, and -1 equals -1, so an all-rows range passes as one row. With no outline it reports true; with one it asks for the detail state of row -1. Comparing the expanded ends gives 0 against 99, so it falls through to null, which is what the comment there promises for multi-row ranges. A caller that reads ShowDetail on all rows of a sheet without an outline will therefore see null instead of true. That is an intended, visible difference. On a one-row sheet the ends are both 0 and the getter still gives a real answer.

I considered normalising the range in the constructor instead, so that no member ever saw a negative row. That would lose the marker itself, which other members of a rows range rely on to tell all rows apart from an explicit span, and the number of rows could change after the range is created. Expanding at the moment of use keeps the marker and reads the current _rowCount each time.

Teaching the outline to accept negative rows is the other option. The outline does not know what a range means by -1, and it would need the sheet's row count to interpret it, so the translation belongs here. A small private helper, GetOutlineRowSpan, gives both ends to the members that need a span. Summary and GetOutlineLevel only need the first row, so they clamp it locally in two lines.

Other code builds these objects with explicit row bounds through the existing constructor, and its signature does not move. The edge I would still check is a sheet with no rows: the helper then yields 0 and -1, an empty span, where the outline used to receive the raw negative pair. ShowDetail reads null there, and the outline calls should treat an empty span as nothing to do, which I expect but have to confirm.

Tests should compare an all-rows range with the explicit 0 to 99 range on a 100-row sheet: grouping, ungrouping, setting and reading the level, and collapsing through ShowDetail should leave the same outline state. One should pin null from the ShowDetail getter for all rows, another the non-null answer on a one-row sheet, and a last one should confirm that rows 3 to 7 still affect only those rows.

@@ -4,8 +4,8 @@
  * resizability, are read from the first row but written across the whole range. Before writing, a
  * negative start is expanded to the span 0 through the last row. Indexers treat their arguments as
  * offsets from the first row and return null when the result leaves the sheet. Outline members
- * delegate to the layout manager's row outline, and on a row-header sub-worksheet Hidden reads
- * from the owner sheet and ignores writes.
+ * delegate to the layout manager's row outline with the same expansion, and on a row-header
+ * sub-worksheet Hidden reads from the owner sheet and ignores writes.
  */
 using System;
 using GrapeCity.Spreadsheet.UI;
@@ -288,7 +288,9 @@
 
         public override bool Group()
         {
-            return _worksheet._layoutManager.RowOutline.Group(_row, _row2);
+            int row, row2;
+            GetOutlineRowSpan(out row, out row2);
+            return _worksheet._layoutManager.RowOutline.Group(row, row2);
         }
         bool IRange.Group(double? start, double? end, double? by, PivotGroupPeriods[] periods)
         {
@@ -297,7 +299,9 @@
 
         public override bool Ungroup()
         {
-            return _worksheet._layoutManager.RowOutline.Ungroup(_row, _row2);
+            int row, row2;
+            GetOutlineRowSpan(out row, out row2);
+            return _worksheet._layoutManager.RowOutline.Ungroup(row, row2);
         }
 
         bool IRange.Summary
@@ -308,7 +312,11 @@
                 var outline = layoutManager._rowOutline;
                 // The result is false when no row outline exists; otherwise the outline decides
                 // from the first row and from whether the SummaryBelow option bit is set.
-                return outline != null && outline.IsSummary(_row, (layoutManager.OutlineOptions & OutlineOptions.SummaryBelow) != 0);
+                // When all rows are selected, the first row is row 0.
+                int row = _row;
+                if (row < 0)
+                    row = 0;
+                return outline != null && outline.IsSummary(row, (layoutManager.OutlineOptions & OutlineOptions.SummaryBelow) != 0);
             }
         }
 
@@ -333,7 +341,11 @@
             // no outline, every row reports 1.
             if(_worksheet._layoutManager._rowOutline == null)
                 return 1;
-            return _worksheet._layoutManager._rowOutline.GetOutlineLevel(_row)+1;
+            // When all rows are selected, the level of row 0 is reported.
+            int row = _row;
+            if (row < 0)
+                row = 0;
+            return _worksheet._layoutManager._rowOutline.GetOutlineLevel(row)+1;
         }
 
         bool? IRange.ShowDetail
@@ -342,28 +354,46 @@
             {
                 // Detail state is defined only for a single row. Multi-row ranges report null, and
                 // a single row with no outline reports true.
-                if (_row == _row2)
+                // All rows count as a multi-row range unless the sheet has exactly one row.
+                int row, row2;
+                GetOutlineRowSpan(out row, out row2);
+                if (row == row2)
                 {
                     var outline = _worksheet._layoutManager._rowOutline;
-                    return outline != null ? outline.GetDetail(_row) : true;
+                    return outline != null ? outline.GetDetail(row) : true;
                 }
                 return null;
             }
             set
             {
+                int row, row2;
+                GetOutlineRowSpan(out row, out row2);
                 // A null value is passed on as false.
                 _worksheet._layoutManager.RowOutline.SetDetail(
-                    _row, _row2, value.HasValue && value.Value, true, true);
-            }
-        }
+                    row, row2, value.HasValue && value.Value, true, true);
+            }
+        }
+
+        private void GetOutlineRowSpan(out int row, out int row2)
+        {
+            // The outline works on real row numbers, so a negative start row (all rows) becomes
+            // the explicit span 0 to rowCount - 1.
+            row = _row;
+            row2 = _row2;
+            if (row < 0)
+            {
+                row = 0;
+                row2 = _worksheet._rowCount - 1;
+            }
+        }
+
         internal override Outline GetOutLine(
             out bool isRowOutline, out int startIndex, out int endIndex)
         {
             // Gives the base class the row outline and this range's row span, so the shared
             // outline logic works on rows.
             isRowOutline = true;
-            startIndex = _row;
-            endIndex = _row2;
+            GetOutlineRowSpan(out startIndex, out endIndex);
             return _worksheet._layoutManager.RowOutline;
         }
 
